The position of an element inside a node is written out as a bare 32 in eleven separate …ElementsPointer methods, spread across the class. Each repeats the same address arithmetic, and only some carry a comment saying that the number counts bytes or that a cleared handle yields 32 and not null. Anyone checking or revising that layout has to hunt for every copy, and missing one would read the wrong memory. We want this layout fact stated and explained once, with the accessors easy to review together. Names, signatures and returned addresses must stay exactly as they are.

Every …ElementsPointer method does the same thing. It takes a handle, reads the 64-bit address in the first eight bytes, adds 32 to it, and casts the sum to the element type that belongs to that handle. GetAxrElementsPointer gives RbsElectricalSystem**, GetAxsElementsPointer gives FabricationPartSizeMap*, GetWfElementsPointer gives ElementId*, and so on through eleven handle types. Only the parameter type and the result type differ from one to the next.

The trouble is that 32 is not a detail of any one handle. It is one assumption about how far into a node the element sits, and it is spelled out eleven times in nine different parts of the class. Nothing ties the copies together except comments, chiefly the one in the axs version, which says that the other methods use the same offset. If that assumption ever has to be revised, the only way to find every copy is to search for a number.

A missed copy would not be noticed by the compiler. The cast to the element type succeeds for any address, so a method left with a stale offset still compiles and hands back a pointer into the wrong part of a node. Depending on what lies there, the caller may read plausible but wrong data. That is why I want one definition and not just a more careful convention.

The explanations are as uneven as the code is repetitive. The axr method says that the addition is done on a long and therefore moves 32 bytes, not 32 elements, and that a stored 0 gives 32. The cj method repeats the zero case. The axz, axx, axu, axv and axw methods say nothing at all. Somebody who starts from one of those five has no hint that either point matters, although both apply there in exactly the same way.

The byte-versus-element point is the easiest to get wrong. Take an axr whose first field holds 0x1000. The present expression reads 0x1000 as a long, adds 32 and returns 0x1020. Had the value been cast to RbsElectricalSystem** before the addition, C# would scale by the size of a pointer, so with eight-byte pointers the result would be 0x1000 plus 256, which is 0x1100. One misplaced parenthesis is enough, and today there are eleven places to misplace it.

So I put the offset into a constant, NodeElementOffset, and the read-and-add into a helper, GetNodeElementAddress, which takes a void* and returns a void*. The typed methods keep their names, parameters and return types and only cast what the helper returns. For the same axr holding 0x1000, the helper reads the same long, adds the same 32, and the accessor returns 0x1020 as it does now.

A constant alone would be the smaller step, and I considered stopping there. It would name the number, but the dereference and the choice to add on a long would remain in eleven bodies, and the explanation of the zero case in only two of them. The arithmetic is the part that is easy to break, so it should exist once too. With the helper in place, a typed accessor has nothing left to say except which element type goes with which handle.

I also considered a generic helper that returns the typed pointer directly. Pointers to a type parameter need the unmanaged constraint, so every element type would have to satisfy it, and the language version would have to support it. I would have to check both for a gain of one cast per method. A void* helper makes no such demands, because any handle pointer converts to void* implicitly and the cast back is the kind of cast these methods already make.

Beyond sharing the helper, I gather the accessors in one group. GetAxuElementsPointer, GetAxvElementsPointer and GetAxwElementsPointer already stand next to each other, so that is the natural home for the other eight, with the constant and the helper directly above them. Where a static method is declared inside a class makes no difference to its callers. The cost is that five of the eight, the axr, axs, axt, cj and wf methods, no longer sit beside the destroy method of their own handle type. I accept that, because what needs reviewing here is the shared layout, and the names still make each accessor easy to find.

Grouping them also makes a relationship visible that is hard to see now. The axy and axu accessors both return std.cgd*, axz and axv both return std.cgg*, and axx and axw both return std.cgj*. At present a comment on the axy method mentions only the first of these pairs. With the six in sequence, a short comment can cover all three, and a mismatch between the members of a pair would stand out at once.

The zero case needs a decision. ResetCif writes 0 into the first field, and an accessor on a handle holding 0 returns address 32, which is not null and is certainly not an element. It is tempting to return null in that situation. I leave it alone: that would be a different result for existing callers, and some of them may compare these addresses or do arithmetic with them. The helper returns 32 for a stored 0, as every accessor does today, and its comment says so plainly, so the warning now covers all eleven handles and not two.

The numeric behaviour stays the same in the less obvious respects as well. The constant is an int with the value 32, just like the literal, so the sum is still computed as a long. The conversion from long to a pointer still happens once, now to void*, and the second cast only changes the static type. The helper reads the first eight bytes of the handle and writes nothing, so the handle comes out of the call unchanged.

The new names need one check. Module1 is a partial class, so NodeElementOffset and GetNodeElementAddress must not already be declared in another part of it. I choose wording specific enough that a clash is unlikely, and the compiler would report one immediately. I make both private, since only the typed accessors have a reason to use them; code elsewhere should keep asking for a typed pointer and not for a raw address.

A test should pin the returned addresses, not the structure. For each of the eleven accessors it can place a known value in an eight-byte local, pass its address as the handle, and check that a stored 0x1000 gives 0x1020 and a stored 0 gives 32. It should also confirm that the local still holds its value afterwards. None of this dereferences the result, so no real node is needed, and the same expectations hold for the present methods, which makes them a fair check that nothing has shifted.

@@ -116,13 +116,6 @@
         return h;
     }
 
-    internal static unsafe RbsElectricalSystem** GetAxrElementsPointer(std.axr* h) {
-        // Reads the 64-bit address held in the record's first field and adds 32 bytes to it. The
-        // addition is done on a long, so it moves 32 bytes, not 32 elements; for example, a stored
-        // 0x1000 gives 0x1020. A stored 0 gives 32, not null.
-        return (RbsElectricalSystem**)((*((long*)h)) + 32);
-    }
-
     /// <summary>
     /// Overwrites only the first 8 bytes with 0 and leaves any later bytes as they were. The
     /// three-argument overload further down writes a node address into the same field instead.
@@ -183,12 +176,6 @@
     internal static unsafe std.axs* DestroyAxs(std.axs* h) {
         rej(((std.LayoutBlock055*)(h)));
         return h;
-    }
-
-    internal static unsafe FabricationPartSizeMap* GetAxsElementsPointer(std.axs* h) {
-        // Returns the stored address plus 32 bytes, typed as FabricationPartSizeMap*. The same
-        // offset is used by the other …ElementsPointer methods in this class.
-        return (FabricationPartSizeMap*)((*((long*)h)) + 32);
     }
 
     /// <summary>
@@ -322,13 +309,6 @@
     internal static unsafe std.axt* DestroyAxt(std.axt* h) {
         ren(((std.LayoutBlock051*)(h)));
         return h;
-    }
-
-    internal static unsafe ElectricalDemandFactorValue* GetAxtElementsPointer(std.axt* h) {
-        // Adds 32 bytes to the stored address and types the result as
-        // ElectricalDemandFactorValue*. The same value type is wrapped later by
-        // WrapElectricalDemandFactorValue.
-        return (ElectricalDemandFactorValue*)((*((long*)h)) + 32);
     }
 
     internal static unsafe std.LayoutBlock051* ResetCif(std.LayoutBlock051* h) {
@@ -617,12 +597,6 @@
         return h;
     }
 
-    internal static unsafe RbsSize* GetCjElementsPointer(std.CjHandle* h) {
-        // Reads the handle's stored address and offsets it by 32 bytes to reach the RbsSize data.
-        // As with the other element pointers, a zero stored value gives 32.
-        return (RbsSize*)((*((long*)h)) + 32);
-    }
-
     internal static unsafe std.bwt* LoadBthPointer2(CoreSupport.bth* h) {
         // LoadBthPointer2 and LoadBthPointer have identical bodies. Each reads the first field of
         // the bth and types it as bwt*.
@@ -687,11 +661,6 @@
         return h;
     }
 
-    internal static unsafe ElementId* GetWfElementsPointer(std.wf* h) {
-        // Offsets the stored address by 32 bytes and types the result as ElementId*.
-        return (ElementId*)((*((long*)h)) + 32);
-    }
-
     /// <summary>
     /// Clears the LayoutBlock053's first field to 0 and leaves the remaining bytes unchanged.
     /// </summary>
@@ -810,12 +779,6 @@
         return h;
     }
 
-    internal static unsafe std.cgd* GetAxyElementsPointer(std.axy* h) {
-        // Offsets the axy's stored address by 32 bytes to give a cgd*. GetAxuElementsPointer
-        // returns the same type from an axu.
-        return (std.cgd*)((*((long*)h)) + 32);
-    }
-
     [return: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)]
     internal static unsafe bool AreAxuEqual(std.axu* h, std.axu* _Right) {
         return (*((long*)h) == *((long*)_Right));
@@ -832,10 +795,6 @@
     internal static unsafe std.LayoutBlock068* ResetCih(std.LayoutBlock068* h, std.LayoutBlock008* _Pnode, std.LayoutBlock104* _Plist) {
         *((long*)h) = ((long)_Pnode);
         return h;
-    }
-
-    internal static unsafe std.cgg* GetAxzElementsPointer(std.axz* h) {
-        return (std.cgg*)((*((long*)h)) + 32);
     }
 
     [return: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)]
@@ -854,10 +813,6 @@
         return h;
     }
 
-    internal static unsafe std.cgj* GetAxxElementsPointer(std.axx* h) {
-        return (std.cgj*)((*((long*)h)) + 32);
-    }
-
     [return: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)]
     internal static unsafe bool AreAxwEqual(std.axw* h, std.axw* _Right) {
         return (*((long*)h) == *((long*)_Right));
@@ -1007,16 +962,66 @@
         return target;
     }
 
+    /// <summary>
+    /// Distance in bytes from the start of a node to the element it holds. All the
+    /// …ElementsPointer methods below rely on it through GetNodeElementAddress.
+    /// </summary>
+    private const int NodeElementOffset = 32;
+
+    /// <summary>
+    /// Reads the 64-bit node address held in the handle's first field and adds NodeElementOffset
+    /// to it. The addition is done on a long, so it moves 32 bytes, not 32 elements; for example,
+    /// a stored 0x1000 gives 0x1020. A stored 0, as left by the Reset… methods, gives 32, not
+    /// null. The handle itself is not changed.
+    /// </summary>
+    private static unsafe void* GetNodeElementAddress(void* h) {
+        return (void*)((*((long*)h)) + NodeElementOffset);
+    }
+
+    internal static unsafe RbsElectricalSystem** GetAxrElementsPointer(std.axr* h) {
+        return (RbsElectricalSystem**)(GetNodeElementAddress(h));
+    }
+
+    internal static unsafe FabricationPartSizeMap* GetAxsElementsPointer(std.axs* h) {
+        return (FabricationPartSizeMap*)(GetNodeElementAddress(h));
+    }
+
+    internal static unsafe ElectricalDemandFactorValue* GetAxtElementsPointer(std.axt* h) {
+        return (ElectricalDemandFactorValue*)(GetNodeElementAddress(h));
+    }
+
+    internal static unsafe RbsSize* GetCjElementsPointer(std.CjHandle* h) {
+        return (RbsSize*)(GetNodeElementAddress(h));
+    }
+
+    internal static unsafe ElementId* GetWfElementsPointer(std.wf* h) {
+        return (ElementId*)(GetNodeElementAddress(h));
+    }
+
+    // The next six come in pairs with the same element type: axy and axu give a cgd*, axz and axv
+    // a cgg*, axx and axw a cgj*.
+    internal static unsafe std.cgd* GetAxyElementsPointer(std.axy* h) {
+        return (std.cgd*)(GetNodeElementAddress(h));
+    }
+
+    internal static unsafe std.cgg* GetAxzElementsPointer(std.axz* h) {
+        return (std.cgg*)(GetNodeElementAddress(h));
+    }
+
+    internal static unsafe std.cgj* GetAxxElementsPointer(std.axx* h) {
+        return (std.cgj*)(GetNodeElementAddress(h));
+    }
+
     internal static unsafe std.cgd* GetAxuElementsPointer(std.axu* h) {
-        return (std.cgd*)((*((long*)h)) + 32);
+        return (std.cgd*)(GetNodeElementAddress(h));
     }
 
     internal static unsafe std.cgg* GetAxvElementsPointer(std.axv* h) {
-        return (std.cgg*)((*((long*)h)) + 32);
+        return (std.cgg*)(GetNodeElementAddress(h));
     }
 
     internal static unsafe std.cgj* GetAxwElementsPointer(std.axw* h) {
-        return (std.cgj*)((*((long*)h)) + 32);
+        return (std.cgj*)(GetNodeElementAddress(h));
     }
 
     internal static unsafe NativeNodeAllocator* ExtractCimToCgm(std.cim* h) {
